A CP recovery row shows only how many S stars or items the user holds, so a player who is short cannot see how many are needed. Callers should optionally be able to have a row show the needed amount beside the held count. Rows set up without one must look as they do today.

SetObject takes an id and an optional callback, and writes the held count into _numText in both branches with the same pattern, "{0:#,0} 個". Nothing in the row says what a recovery costs. That matters because the recovery popup makes the S star row non-interactable when the balance is below RECOVERY_SSTAR: the player sees a balance and a button that does not respond, with nothing linking the two. The row cannot know the cost itself, since that figure belongs to the caller.

I therefore add a trailing optional requiredNum to SetObject, defaulting to 0, meaning no requirement to show. Calls that pass an id and a callback still compile and get the same text. Both branches need the same choice between two formats, so I put it in one small private helper instead of repeating the condition, and the remark about thousands grouping moves there with the format. I considered letting the row disable its own button when the count is short, but the popup already makes that decision through Button.interactable, and two owners of the same state could disagree. The new value affects only the text.

With a balance of 30, the S star row reads "30 個" today, and still does when no requirement is given. With a requirement of 100 it reads "30 / 100 個". Both numbers are grouped, so 12345 held against 1000 gives "12,345 / 1,000 個". An item row with recoveryItemNum at 0 and a requirement of 1 gives "0 / 1 個". Zero or a negative requirement falls back to the plain count, which avoids a meaningless "/ 0".

A test should pin the unchanged text for calls without a requirement, the combined text in both branches, and the return to the plain count when a row is set again without one. The popup has to pass its cost before players see any difference, and the longer text probably needs a look against the width of the label in the prefab.

@@ -89,11 +89,24 @@
 		}
 
 		/// <summary>
+		/// 所持数のテキストを作成する
+		/// </summary>
+		private static string FormatNum(int num, int requiredNum)
+		{
+			// "{0:#,0}" groups thousands, so a count of 12345 shows as "12,345 個".
+			if(requiredNum > 0) {
+				return string.Format("{0:#,0} / {1:#,0} 個", num, requiredNum);
+			}
+			return string.Format("{0:#,0} 個", num);
+		}
+
+		/// <summary>
 		/// オブジェクトを設定する
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="callback"></param>
-		public void SetObject(int id, Action<int> callback = null)
+		/// <param name="requiredNum">Amount needed for one recovery, shown beside the held count. 0 or less shows the held count only.</param>
+		public void SetObject(int id, Action<int> callback = null, int requiredNum = 0)
 		{	
 			User user = GlobalData.Instance.User;
 			_id = id;
@@ -101,8 +114,7 @@
 				// Sスター
 				int sstarNum = GlobalData.Instance.SStar.GetBalance();
 				_titleText.text = "Sスター";
-				// "{0:#,0}" groups thousands, so a balance of 12345 shows as "12,345 個".
-				_numText.text = string.Format("{0:#,0} 個", sstarNum);
+				_numText.text = FormatNum(sstarNum, requiredNum);
 				_recoveryText.text = string.Format("{0}回復", user.MaxCP);
 			} else {
 				Allavo.Data.Master.MasterRecoveryItemRecord record = MasterDataManager.Instance.MasterRecoveryItem.Find(_id);
@@ -113,7 +125,7 @@
 					recoveryItemNum = recoveryItem.ItemNum;
 				}
 				_titleText.text = string.Format("{0}", record.name);
-				_numText.text = string.Format("{0:#,0} 個", recoveryItemNum);
+				_numText.text = FormatNum(recoveryItemNum, requiredNum);
 				int recoveryValue = record.recovery;
 				// Negative recovery values are codes relative to the user's MaxCP. -1 restores all
 				// of it, and -2 restores half rounded down, so MaxCP 25 shows "12回復". Any other
